Pressing the footer button for the panel that is already open does not close it. The footer destroys the panel and loads a brand-new copy. The player cannot dismiss the equipment, inventory, blacksmith, skill or talent panel by tapping its button again, and each repeat tap rebuilds the whole panel. On Equipment, Blacksmith and Skill, a repeat tap also advances the tutorial again. A second tap on the same button should close that panel instead. Designers should be able to switch this off per scene to keep the old reopen behaviour. Tapping a different button must still swap panels.

Each footer open method follows the same pattern. If `popup` is not null it is destroyed, then `Resources.Load` is instantiated for a fixed path and the result is stored back in `popup`. The comment in `Equipment` says that pressing the same button twice is "handled", but handled only means the old copy is destroyed and a fresh copy is built in its place. Nothing records which prefab the current `popup` came from. The method therefore has no way to tell a repeat tap on the same button from a tap on a different one, and both cases go down the same destroy-and-reload path.

This has visible costs. On a second tap of the Equipment button the player sees the panel vanish and immediately reappear. The new panel is built from scratch, so any scroll position or selection inside it is lost. `Equipment`, `Blacksmith` and `Skill` also call `MMTutorial.Instance.FinishCur_Touch ()` after every instantiate, so a repeat tap advances the tutorial a second time even though nothing new was opened. The missing piece of state is the identity of the open panel, so that is what I need to track.

I will remember the Resources path next to `popup` in a private `popupPath` field. All five open methods then go through one private helper, `OpenPopup (string path)`. The helper first works out whether the open panel is the one being requested: `popup != null && path.Equals (popupPath)`. It then destroys the current panel, as every method does today, and clears both `popup` and `popupPath`. If the request was for the same panel and the option is on, it stops there and returns false. Otherwise it instantiates the prefab, records the path and returns true. The boolean lets each caller decide whether its follow-up work should run.

The helper also removes five copies of the same four lines. I considered keeping the inline blocks in each method and adding a path comparison to each one. That would mean the comparison, the tracking and the return value had to stay in step across five places. The methods differ only in the path and in whether they touch the tutorial, so one helper is the natural shape.

The option is a public `closeOnSecondTap` bool on the component, defaulting to true. It is public, so Unity serialises it and designers can turn it off in a scene. When it is false, `OpenPopup` still destroys and reloads as before and always returns true, which keeps today's behaviour exactly. A field that Unity has not serialised yet should take its initializer value, so existing scenes probably get the new toggle behaviour without any inspector change. That should be confirmed once in the editor.

`Equipment` keeps its `Debug.Log` and tutorial call, but now returns early when `OpenPopup` reports a close. `Blacksmith` and `Skill` wrap their `FinishCur_Touch` call in the same check. `Inventory` and `Talent` never touched the tutorial, so they just call the helper and ignore the result. I am deliberately tying the tutorial step to an actual open. A tap that only closes the panel completes no tutorial action, so it should not advance the step. I will extend the existing comment in `Equipment` to say this, so the comment still matches the code.

`Shop` and `ShopChest` destroy `popup` but do not assign it, because the shop is a singleton. Today `popup` keeps pointing at the destroyed object, which is harmless only because of Unity's overloaded null check. With a tracked path, I want both fields cleared together, so both methods call a small `ClosePopup` helper that destroys, nulls `popup` and clears `popupPath`. Otherwise the shop could close an equipment panel and leave "Popup/Equipment" recorded against a dead object. The comment in `Shop` says `popup` "is not reassigned", which becomes false, so I reword it to say the old panel is closed and nothing new is tracked.

Setting `popup` to null instead of leaving a destroyed reference is not something other code can tell apart. `popup` is public, so other code might read it. Under Unity's equality a destroyed object already compares equal to null, so any reader doing `popup != null` gets the same answer either way.

Consider a panel that closes itself through its own close button, without the footer knowing. `popup` then becomes Unity-null while `popupPath` still holds the old path. The sameness check requires `popup != null` first, so it is false, and the next tap on that button opens the panel normally. The stale path is overwritten on that open. I therefore do not need the panels to notify the footer. A panel destroyed by its own close button does not read as null until the end of that frame, so a footer tap in the same frame would be treated as a second tap.

Take Skill tapped twice with the option on. Today the first tap instantiates "Popup/Skill" and calls `FinishCur_Touch` once. The second tap destroys it, instantiates a new "Popup/Skill" and calls `FinishCur_Touch` again, leaving one Skill panel and two tutorial advances. With the change, the first tap is the same. On the second tap the helper sees `popup` alive with `popupPath` equal to "Popup/Skill" and destroys it. It returns false, so no panel is open and the tutorial advanced once. A third tap finds `popup` null and opens the panel again.

Now take Equipment followed by Talent. Under both versions the Equipment panel is destroyed and "Popup/Talent" is loaded. Equipment advanced the tutorial once and Talent does not touch it. In the new code `popupPath` ends as "Popup/Talent". Swapping between different buttons is unchanged, which is the common path. It is also what the existing single-tap flows that open Equipment, Inventory, Blacksmith, Skill, Talent, or Skill during the tutorial depend on. Those flows tap each button once, so they keep getting a freshly opened panel.

`ReHint` and the hint fields are untouched. Closing a panel from the footer does not recompute the badges here, just as replacing one never did. Whether the panels refresh the footer on their own close is separate behaviour that I am leaving alone. The class header comment and the doc comment on `popup` describe opening one panel at a time. I extend both to mention the second-tap close and the clearing of `popup`, so the documentation stays true.

A test should pin down several points. Tapping Footer.Equipment twice leaves no Equipment panel, and a third tap brings it back. Tapping Equipment then Inventory leaves exactly the Inventory panel. Tapping Skill twice advances the tutorial once. Shop after Equipment closes Equipment, and the next Equipment tap opens it rather than toggling it shut. With `closeOnSecondTap` set to false, a double tap still leaves one panel open and advances the tutorial twice, as it does now.

@@ -1,6 +1,7 @@
 /*
  * Footer buttons open one panel prefab at a time, tracked in `popup`, or hand off to the shop,
- * tutorial and energy singletons. `ReHint` recomputes the red-dot badges for blacksmith, skill,
+ * tutorial and energy singletons. Pressing the button of the panel already open closes it when
+ * `closeOnSecondTap` is set. `ReHint` recomputes the red-dot badges for blacksmith, skill,
  * talent and equipment. It reads saved progress from PlayerPrefs and prices from
  * `EnergyCount.Instance.configUI`. Each badge is switched off first, then switched on only if an
  * affordable action is found.
@@ -12,9 +13,17 @@
 {
 	/// <summary>
 	/// Holds the panel created by the last footer button; each open method destroys it before
-	/// loading a new prefab, so this component keeps at most one such panel alive.
+	/// loading a new prefab, so this component keeps at most one such panel alive. It is cleared
+	/// when the panel is closed from the footer.
 	/// </summary>
 	public GameObject popup;
+	/// <summary>
+	/// When set, pressing the button of the panel that is already open closes it instead of
+	/// loading a fresh copy.
+	/// </summary>
+	public bool closeOnSecondTap = true;
+	// Resources path of the prefab behind `popup`, used to tell a repeated button from another.
+	string popupPath;
 	public GameObject equipmentHint;
 	public GameObject blacksmithHint;
 	public GameObject skillHint;
@@ -35,70 +44,53 @@
 
 	public void Equipment ()
 	{
-		// Unity's overloaded null check also treats an already destroyed object as null, so
-		// pressing the same button twice is handled.
-		if (popup != null) {
-			Destroy (popup);
-		}
-		popup = Instantiate (Resources.Load ("Popup/Equipment")) as GameObject;
+		if (!OpenPopup ("Popup/Equipment")) {
+			return;
+		}
 		Debug.Log ("5555555555555555555555555555555555555");
 		// The tutorial step is advanced here and in Blacksmith and Skill, but not in Inventory or
-		// Talent.
+		// Talent, and only when the panel was opened rather than closed by a second tap.
 		MMTutorial.Instance.FinishCur_Touch ();
 
 	}
 
 	public void Inventory ()
 	{
-		if (popup != null) {
-			Destroy (popup);
-		}
-		popup = Instantiate (Resources.Load ("Popup/Inventory")) as GameObject;
+		OpenPopup ("Popup/Inventory");
 	}
 
 	public void Blacksmith ()
 	{
-		if (popup != null) {
-			Destroy (popup);
-		}
-		popup = Instantiate (Resources.Load ("Popup/Blacksmith")) as GameObject;
-		MMTutorial.Instance.FinishCur_Touch ();
+		if (OpenPopup ("Popup/Blacksmith")) {
+			MMTutorial.Instance.FinishCur_Touch ();
+		}
 
 	}
 
 	public void Skill ()
 	{
-		if (popup != null) {
-			Destroy (popup);
-		}
-		popup = Instantiate (Resources.Load ("Popup/Skill")) as GameObject;
-		MMTutorial.Instance.FinishCur_Touch ();
+		if (OpenPopup ("Popup/Skill")) {
+			MMTutorial.Instance.FinishCur_Touch ();
+		}
 
 	}
 
 	public void Talent ()
 	{
-		if (popup != null) {
-			Destroy (popup);
-		}
-		popup = Instantiate (Resources.Load ("Popup/Talent")) as GameObject;
+		OpenPopup ("Popup/Talent");
 	}
 
 	public void Shop ()
 	{
-		// The old panel is destroyed, but `popup` is not reassigned because the shop is a
-		// persistent singleton and not instantiated here.
-		if (popup != null) {
-			Destroy (popup);
-		}
+		// The old panel is closed, but nothing new is tracked because the shop is a persistent
+		// singleton and not instantiated here.
+		ClosePopup ();
 		ShopPopup.Instance.ShowPackTab ();
 	}
 
 	public void ShopChest ()
 	{
-		if (popup != null) {
-			Destroy (popup);
-		}
+		ClosePopup ();
 		ShopPopup.Instance.ShowChestTab ();
 	}
 
@@ -120,6 +112,34 @@
 	public void AddEnergy ()
 	{		
 		EnergyCount.Instance.BuyEnergy ();
+	}
+
+	/// <summary>
+	/// Destroys the current panel and loads the prefab at `path`. When `closeOnSecondTap` is set
+	/// and the open panel came from the same path, it is only closed and false is returned so the
+	/// caller can skip its follow-up work.
+	/// </summary>
+	bool OpenPopup (string path)
+	{
+		// Unity's overloaded null check also treats an already destroyed object as null, so a
+		// panel that closed itself is opened again instead of being treated as a second tap.
+		bool sameOpen = popup != null && path.Equals (popupPath);
+		ClosePopup ();
+		if (sameOpen && closeOnSecondTap) {
+			return false;
+		}
+		popup = Instantiate (Resources.Load (path)) as GameObject;
+		popupPath = path;
+		return true;
+	}
+
+	void ClosePopup ()
+	{
+		if (popup != null) {
+			Destroy (popup);
+		}
+		popup = null;
+		popupPath = null;
 	}
 
 	/// <summary>
